Documents in a project can have a registered discipline, but document resolution ignores it. Manifest source documents always come out with an unknown discipline, the active price list is always treated as mechanical, and an export designation without a usable discipline also ends up unknown, even when the registry knows better. Resolved documents should carry the registered discipline wherever nothing more explicit is given. A discipline stated on a designation must still win. Where the registry has no usable answer, or contradicts itself about a file, the results should stay as they are today.

The three phases that accept documents each settle the discipline on their own, and none of them asks the classification registry. A designation parses its own Discipline string and falls back to MepDiscipline.Unknown. The price-list phase passes MepDiscipline.Mechanical as a constant, and the manifest phase passes MepDiscipline.Unknown as a constant. Yet the state does hold registered classifications, since the step right after the manifest loop mirrors them into the available documents. The knowledge is there; it just never reaches Accept.

I want one precedence rule in all three places: an explicit designation first, then the registry, then whatever the phase assumes today. That points to a small private helper taking the state, the file and a fallback, so each phase keeps its own default. Running a correcting pass over the accepted documents afterwards would be the alternative, but by then a discipline somebody designated looks the same as the constant Mechanical of the price list, and the pass could overwrite a deliberate choice. Deciding at the point of acceptance avoids that. A scan of the registry per accepted file is enough; I see no need to prepare an index for it.

Matching needs some care. The manifest phase builds its path with Path.Combine from the root and a relative path, which may carry different separators or a dot segment, while the registry stores a CanonicalPath that is probably a full path. So I run the file through Path.GetFullPath before comparing, and compare without regard to case. The registry's own path is taken as it stands, so an entry stored in relative form simply does not match and the fallback applies. At the designation and manifest calls the file has already passed File.Exists, and the price-list loop filters on it too, so the path handed to GetFullPath is a usable one.

Take a root of /work/p1 and a manifest entry boq/hvac.xlsx that exists on disk, with a registry entry for /work/p1/boq/hvac.xlsx whose discipline is "mechanical". Today Accept receives Unknown for it; with the lookup it receives Mechanical, because parsing ignores case. If the same file is designated with an empty Discipline, the present code also gives Unknown and the new code gives Mechanical. For a price list whose registry entry says "Unknown", both give Mechanical, since an Unknown entry says nothing and the fallback stands.

A designation that literally says Unknown parses successfully today and is passed on as such. I treat it like a blank one, because it expresses no choice, so the registry may fill it in. The registry can also hold several entries for one path. If the usable ones agree, that value counts; if two differ, I return the fallback instead of letting list order decide. I considered adding an issue for that contradiction, but the issue type is ExcludedExportDocument and the document is not being excluded, so such an entry would mislead.

Categories, reason texts and the missing-file issues at these places stay as they are, and callers that pass a source, state, roles, token and manifest need no adjustment. What they may notice is a more specific discipline on a resolved document. One thing still has to be checked: a designated file can probably turn up again in the manifest phase, which may now pass a known discipline where it used to pass Unknown. Accept should keep the first explicit value in that case.

Tests should pin the precedence: a designated discipline beats a differing registry entry, and a blank or Unknown one yields to it. They should also cover a manifest document with and without a registry match, a match that differs only in case, a price list registered under another discipline, a price list with no entry staying Mechanical, and two contradicting entries leaving each phase's default in place.

@@ -25,9 +25,17 @@
         {
             // A missing designated file is reported as an issue instead of being accepted.
             if (!File.Exists(designation.FilePath)) issues.Add(new ExcludedExportDocument(designation.FilePath, "Designated source document is missing"));
-            else Accept(designation.FilePath, ParseCategory(designation.Category)!.Value,
-                Enum.TryParse<MepDiscipline>(designation.Discipline, true, out MepDiscipline designatedDiscipline) ? designatedDiscipline : MepDiscipline.Unknown,
-                "Explicit P.49 export designation");
+            else
+            {
+                // The designation's own discipline wins. The classification registry only fills in
+                // for one that is blank, does not parse or is Unknown.
+                MepDiscipline effectiveDiscipline =
+                    Enum.TryParse<MepDiscipline>(designation.Discipline, true, out MepDiscipline designatedDiscipline) && designatedDiscipline != MepDiscipline.Unknown
+                        ? designatedDiscipline
+                        : RegisteredDisciplineOf(state, designation.FilePath, MepDiscipline.Unknown);
+                Accept(designation.FilePath, ParseCategory(designation.Category)!.Value, effectiveDiscipline,
+                    "Explicit P.49 export designation");
+            }
         }
 
         // (from the second phase, after the vendor price links)
@@ -37,7 +45,8 @@
         if ((state.PriceListExports ?? []) is { Count: > 0 } exports && exports.MaxBy(item => item.ExportTimestamp) is { } active
             && active.LoadedPriceListSourceHash is { } sourceHash && !string.IsNullOrWhiteSpace(sourceHash))
             foreach (string file in (manifest?.Entries ?? []).Where(entry => entry.Category == ExportDocumentCategory.SupportDocument && entry.Sha256 == sourceHash).Select(entry => Path.Combine(root, entry.RelativePath)).Where(File.Exists))
-                Accept(file, ExportDocumentCategory.PriceList, MepDiscipline.Mechanical, "Active loaded unit-price list hash relationship");
+                // A price list counts as mechanical unless the registry says otherwise.
+                Accept(file, ExportDocumentCategory.PriceList, RegisteredDisciplineOf(state, file, MepDiscipline.Mechanical), "Active loaded unit-price list hash relationship");
 
         // 3. Current manifest source documents that are present on disk.
         foreach (PackageManifestEntry manifestEntry in manifest?.Entries ?? [])
@@ -46,7 +55,8 @@
             // where they are looked for.
             string file = Path.Combine(root, manifestEntry.RelativePath);
             if (!File.Exists(file)) issues.Add(new ExcludedExportDocument(file, "Included source document could not be found"));
-            else Accept(file, manifestEntry.Category, MepDiscipline.Unknown, "Current manifest project source document");
+            // The discipline of a manifest document comes from the registry, or stays Unknown.
+            else Accept(file, manifestEntry.Category, RegisteredDisciplineOf(state, file, MepDiscipline.Unknown), "Current manifest project source document");
         }
 
         // Every registered classification is mirrored into the available documents. Anything not
@@ -61,4 +71,23 @@
         string downloadRelease = outputDocuments.Where(document => Path.GetFileName(document.RelativePath).StartsWith("Downloads-project-", StringComparison.OrdinalIgnoreCase)).Select(document => Path.GetFileName(Path.GetDirectoryName(document.RelativePath) ?? "") ?? "").Where(name => name.Length > 0).GroupBy(name => name, StringComparer.OrdinalIgnoreCase).OrderByDescending(group => group.Count()).Select(group => group.Key).FirstOrDefault() ?? "";
         return new ProjectDocumentResolution(root, [.. outputDocuments], issues, downloadRelease, "");
     }
+
+    // Looks a file up in the project-document classification registry by its full path, ignoring
+    // case. Entries whose discipline is blank, does not parse or is Unknown say nothing about the
+    // file. The fallback is returned when no entry is usable or when usable entries contradict
+    // each other.
+    private static MepDiscipline RegisteredDisciplineOf(ProjectState state, string file, MepDiscipline fallback)
+    {
+        string fullPath = Path.GetFullPath(file);
+        MepDiscipline? registered = null;
+        foreach (var entry in state.ProjectDocumentClassifications)
+        {
+            if (!string.Equals(entry.CanonicalPath, fullPath, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!Enum.TryParse<MepDiscipline>(entry.Discipline, true, out MepDiscipline discipline) || discipline == MepDiscipline.Unknown) continue;
+            if (registered.HasValue && registered.Value != discipline) return fallback;
+            registered = discipline;
+        }
+
+        return registered ?? fallback;
+    }
 }
